The expenses page lists every redeemed prize with no way to narrow it, so finding one redemption on a busy account means scrolling. Let the page search by prize name, order number or order ID, ignoring case and accents. Also let it show only redemptions without a delivery date, and clear both restrictions at once, all without another fetch. Orders must keep correct headers when some of their prizes are hidden, and the page must be able to tell "nothing matches" from "no redemptions". An order without prizes at the top of the list must no longer stop the rest from showing.

Iniciar turns the fetched orders straight into one flat collection, list_c, and hands it to Orders. Once that is done the view model keeps only the published collection. Any narrowing of Orders would lose the hidden rows, and getting them back would take another fetch. The first need is therefore a copy of the loaded rows that is separate from what the page shows.

The header flags are the harder part. IsHeader and IsFirst are set inside the loading loop, on the prize at position zero of each order. That is only right while every prize is visible. Take order A with prizes a1 and a2, and order B with b1. Today a1 becomes a header with IsFirst false, a2 stays a plain row, and b1 becomes a header with IsFirst true. If a search then keeps only a2 and b1, a2 sits at the top with no header at all, and b1 still carries the flag meant for a later group.

So the flags belong to the visible list and not to the loaded one. I move that decision out of the loading loop into AplicarFiltros, which walks the loaded orders, picks the matching prizes and flags the first one that survives in each order. For the same search, a2 becomes a header with IsFirst false because nothing is visible above it, and b1 becomes a header with IsFirst true. With no filter, a1, a2 and b1 get exactly the roles they have now.

Because the same row objects are reused between passes, every visible row has to have both flags written each time. The present code only ever sets IsHeader to true and leaves the other rows as they arrive, which works for freshly loaded objects but not for repeated passes. If a2 is a header during a search and the search is then cleared, a2 has to go back to false. Plain rows now get false explicitly, which is probably what a fresh row holds anyway.

I keep the loaded rows as a list of lists, one inner list per order, instead of a flat list regrouped by IDPedido. Regrouping would merge two neighbouring entries that happened to share an ID, whereas the current loop gives each entry its own header. Keeping the structure that the loop already walks avoids resting on an assumption about uniqueness, and it makes "first visible prize of this order" a simple local flag.

The present loop also has a real flaw that this structure removes. To decide IsFirst it reads list[0].lstPremios[0], whatever order it is working on. If the first order has an empty lstPremios and the second has one prize, the second order's prize reaches that comparison and the index is out of range. The exception comes before Orders is assigned, so none of the later orders appear. In the new code an order with no prizes forms no group, and the top header is recognised by visibles.Count being zero, so that same input shows the second order's prize as a header with IsFirst false.

The rows are collected in a local list and assigned to _premiosPorPedido only when the loop has finished. If something fails half way, the previous load stays whole, and a later search still works on consistent data. AplicarFiltros then runs right after the assignment, so a reload triggered by navigation respects whatever the user has already typed instead of quietly showing everything again.

For text I match Nombre, num and IDPedido. The last two are copied from the order onto each prize, so searching for an order brings back all of its prizes together. It is a substring match: typing 12 finds order 3120 as well as order 12, which is acceptable for a search box. I pass the values through Convert.ToString, so numbers and text follow one path and a missing name becomes an empty string that simply does not match.

The app's text is in Spanish, so a plain case-insensitive IndexOf would be a poor fit: someone typing "camara" expects to find "Cámara". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both from the standard library. It also lets "n" match "ñ", which I accept because a search that returns slightly too much is less annoying than one that misses. The text is trimmed first, and a null from a cleared input is treated as empty.

For the second restriction the loading code already gives me a reliable signal: a missing FechaEntrega becomes DateTime.MinValue. OnlyPending therefore keeps rows whose FechaEntrega equals that value. This means "no delivery date", strictly. If the service ever fills the field with an estimated date, such rows will count as delivered, and that meaning still has to be checked before the page labels the toggle.

NotData should keep describing the account and not the search, since turning it on for a mistyped word would tell the user they have no redemptions. I add NoMatches for the other case. It is true only when there are loaded groups and none of their prizes is visible. Since empty orders form no group, an unfiltered list can never raise it, and neither can typing before the first load completes.

Changing SearchText or OnlyPending republishes straight away, but only when the value really differs, so a binding that writes the same value back does no work. Orders is still replaced with a fresh collection and filled with one AddRange, which keeps the present notification pattern. ClearFilters sets both properties through their setters. That can cause two passes over an in-memory list, which is cheap enough that a special path is not worth having.

The page still needs a search input, a toggle, a clear button and a "no matches" message bound to these members; until then both filters stay at their defaults and all rows are shown. When those controls are wired, I want to check that replacing Orders while a row is selected does not trigger the selection command with nothing selected. A navigation reload already replaces the collection, so this is probably fine, but searching will make it happen far more often.

Tests should pin the a1, a2, b1 case with no filter, then with a search that hides a1, then after clearing, checking both flags each time. They should also cover an empty first order, an accent-insensitive name, a match on the order ID bringing back every prize of that order, and OnlyPending combined with text. A search with no hits should give an empty Orders with NoMatches true, and a reload with text in place should stay filtered. The fetch goes through DataAccess.GetPedidosRest directly, so these probably need a controlled response behind it.

@@ -1,15 +1,17 @@
 /*
  * Loads the account's redemption orders and flattens them into one list of prize rows for the
  * expenses page, then opens a detail page for the row the user picks. Iniciar fetches the orders
- * with DataAccess.GetPedidosRest and copies each order's shared fields onto its prizes. It also
- * flags the first prize of every order as a group header. It runs from the constructor and again
- * from both navigation callbacks, and _procesandoExpenses lets only one run proceed at a time.
+ * with DataAccess.GetPedidosRest and copies each order's shared fields onto its prizes. It runs
+ * from the constructor and again from both navigation callbacks, and _procesandoExpenses lets only
+ * one run proceed at a time. AplicarFiltros then publishes the rows that match SearchText and
+ * OnlyPending, and flags the first visible prize of every order as a group header.
  */
 using NorleTro.DataAccess;
 using NorleTro.Models.Custom;
 using NorleTro.Models.Rest;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MvvmHelpers;
 using Prism.Commands;
@@ -27,6 +29,12 @@
         private readonly INavigationService _navigationService;
         private bool _notData;
         private double _cornerFrame;
+        private string _searchText = string.Empty;
+        private bool _onlyPending;
+        private bool _noMatches;
+        // Every prize of the last successful load, one inner list per order. The filters only pick
+        // rows from here, so changing or clearing them needs no new fetch.
+        private List<List<PedidoPremio>> _premiosPorPedido = new List<List<PedidoPremio>>();
         /// <summary>
         /// True while Iniciar is between fetch and publish. A call that arrives then does nothing,
         /// and the flag is cleared on success or on exception.
@@ -40,9 +48,11 @@
             OnOrderSelectedCommand = new DelegateCommand(OnOrderSelected);
             Iniciar();
             ContinueCommand = new DelegateCommand(Continue);
+            ClearFiltersCommand = new DelegateCommand(ClearFilters);
         }
 
         public DelegateCommand ContinueCommand { get; set; }
+        public DelegateCommand ClearFiltersCommand { get; set; }
 
         public async void Iniciar()
         {
@@ -68,9 +78,10 @@
                         NotData = false;
                     }
 
-                    var list_c = new ObservableRangeCollection<PedidoPremio>();
+                    var pedidos = new List<List<PedidoPremio>>();
                     for (int i = 0; i < list.Count; i++)
                     {
+                        var premios = new List<PedidoPremio>();
                         // Each prize row takes its order's number, IDs, points, dates, claimant
                         // and address, so the flat list carries order details itself. Missing
                         // dates become DateTime.MinValue.
@@ -85,30 +96,17 @@
                             list[i].lstPremios[j].PersonaReclama = list[i].PersonaReclama;
                             list[i].lstPremios[j].Direccion = list[i].Direccion;
                             list[i].lstPremios[j].IDTransaccion = list[i].IDTransaccion;
-                            // Only the first prize of each order becomes a header; other rows keep
-                            // whatever IsHeader and IsFirst values they already had. Example:
-                            // orders A (a1, a2) and B (b1) give a1 as a header with IsFirst false,
-                            // a2 as a plain row, and b1 as a header with IsFirst true.
-                            if (list[i].lstPremios[j] == list[i].lstPremios[0])
-                            {
-                                list[i].lstPremios[j].IsHeader = true;
-                                if (list[i].lstPremios[j] == list[0].lstPremios[0])
-                                {
-                                    list[i].lstPremios[j].IsFirst = false;
-                                }
-                                else
-                                {
-                                    list[i].lstPremios[j].IsFirst = true;
-                                }
-                            }
-                            list_c.Add(list[i].lstPremios[j]);
+                            premios.Add(list[i].lstPremios[j]);
+                        }
+                        // An order without prizes has no row to show, so it forms no group.
+                        if (premios.Count > 0)
+                        {
+                            pedidos.Add(premios);
                         }
                     }
-                    // Orders is assigned a new collection before filling, so its change
-                    // notification fires for an empty list, and AddRange then adds every row in
-                    // one batch.
-                    Orders = new ObservableRangeCollection<PedidoPremio>();
-                    Orders.AddRange(list_c);
+                    // Swapped in only when complete, so a failure above keeps the previous load.
+                    _premiosPorPedido = pedidos;
+                    AplicarFiltros();
                     _procesandoExpenses = false;
                 }
 
@@ -117,6 +115,55 @@
             {
                 _procesandoExpenses = false;
             }
+        }
+
+        /// <summary>
+        /// Publishes in Orders the loaded rows that pass SearchText and OnlyPending, in loaded
+        /// order. An order with no matching prize disappears together with its header.
+        /// </summary>
+        private void AplicarFiltros()
+        {
+            var texto = (_searchText ?? string.Empty).Trim();
+            var visibles = new List<PedidoPremio>();
+            foreach (var premios in _premiosPorPedido)
+            {
+                bool esCabecera = true;
+                foreach (var premio in premios.Where(p => CumpleFiltros(p, texto)))
+                {
+                    // Both flags are rewritten on every pass, because a row gains or loses the
+                    // header as its neighbours are hidden. Only the top header has IsFirst false.
+                    premio.IsHeader = esCabecera;
+                    premio.IsFirst = esCabecera && visibles.Count > 0;
+                    esCabecera = false;
+                    visibles.Add(premio);
+                }
+            }
+            NoMatches = visibles.Count == 0 && _premiosPorPedido.Count > 0;
+            // Orders is assigned a new collection before filling, so its change notification fires
+            // for an empty list, and AddRange then adds every row in one batch.
+            Orders = new ObservableRangeCollection<PedidoPremio>();
+            Orders.AddRange(visibles);
+        }
+
+        private bool CumpleFiltros(PedidoPremio premio, string texto)
+        {
+            // Iniciar stores a missing delivery date as DateTime.MinValue.
+            if (_onlyPending && premio.FechaEntrega != DateTime.MinValue)
+            {
+                return false;
+            }
+            return texto.Length == 0
+                || Contiene(premio.Nombre, texto)
+                || Contiene(premio.num, texto)
+                || Contiene(premio.IDPedido, texto);
+        }
+
+        // Ignores case and accents, so "camara" finds "Cámara".
+        private static bool Contiene(object valor, string texto)
+        {
+            var contenido = Convert.ToString(valor, CultureInfo.CurrentCulture);
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(contenido, texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public bool NotData
@@ -130,6 +177,42 @@
             get => _cornerFrame;
             set => SetProperty(ref _cornerFrame, value);
         }
+
+        // Filtros
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (_searchText != value)
+                {
+                    SetProperty(ref _searchText, value);
+                    AplicarFiltros();
+                }
+            }
+        }
+
+        // True shows only the rows without a delivery date.
+        public bool OnlyPending
+        {
+            get => _onlyPending;
+            set
+            {
+                if (_onlyPending != value)
+                {
+                    SetProperty(ref _onlyPending, value);
+                    AplicarFiltros();
+                }
+            }
+        }
+
+        // True when there are loaded rows but the filters hide all of them.
+        public bool NoMatches
+        {
+            get => _noMatches;
+            set => SetProperty(ref _noMatches, value);
+        }
+
         // Predeterminados
         public string Title { get; set; } = "Mis Redenciones";
 
@@ -194,5 +277,14 @@
         {
             App.Instance.ClearNavigationToCategoryCatalog();
         }
+
+        /// <summary>
+        /// Bound as ClearFiltersCommand; shows every loaded row again without a new fetch.
+        /// </summary>
+        public void ClearFilters()
+        {
+            SearchText = string.Empty;
+            OnlyPending = false;
+        }
     }
 }
